The troubleshooting category page hides its own failures. When setting up the page goes wrong, for example when the heading translation fails, the error is swallowed without a trace. The page then shows a blank heading and gives no clue why. Building the category list on load also leaves no record when it fails or has nothing to show. Failures should be recorded, but the page should keep behaving as it does now.

The constructor stores the category array, calls InitializeComponent and sets btnCategory.Content from SFSettings.getTranslatedTopCategory(st). All of this sits inside a try with a bare catch that has an empty body. The comment above it says so plainly: exceptions during setup are caught and ignored. That is a deliberate choice to keep the page usable. The cost is that a failed translation or a XAML problem leaves no evidence. Someone looking at an empty heading has nothing to start from. Page_Loaded then clears spCategories and adds a new ucTroubleshoot built from SupportCategory. If that constructor throws, or the array is null or empty, nothing records which page or how many categories were involved.

I want to keep the swallowing in the constructor exactly as it is. Changing it to rethrow would break navigation from Troubleshoot, where each button news up this page directly. So the catch only gains an exception variable and a Trace.TraceError call that names the top category and the number of categories passed in. The comment above the try changes to say the exceptions are traced but otherwise ignored. I use System.Diagnostics.Trace fully qualified, as the file already does with System.Windows.FlowDirection. That avoids a new using directive. Trace is also the standard sink that any configured listener picks up, with no new dependency.

In Page_Loaded, a warning goes out when SupportCategory is null or has no entries, and the call still proceeds as before. The ucTroubleshoot construction and Add are wrapped so that a failure is traced with the category count and then rethrown with a bare throw. That keeps today's exception and stack unchanged. I considered joining the category names into the message. Whether string.Join has an overload taking a generic enumerable depends on the target framework, which I would still have to check. The count together with the exception text is enough to find the page.

Edge cases: sc can be null if a caller passes null. That is why the count is computed with a null check in both places rather than calling Length directly. The right-to-left block after the catch is untouched. If InitializeComponent failed, it can still throw on btnBack just as it does now. A test should pin three things with a trace listener attached. A throwing translation produces one error entry and still constructs the page. An empty array produces one warning on Loaded. A normal array produces no entries.

Take the Audio button in Troubleshoot. It passes { SupportCategories.Audio } with SupportTopCategories.Audio. If getTranslatedTopCategory throws today, the page opens with an empty heading and nothing is written anywhere. With the change, the trace receives "TroubleshootCategory: setup failed for top category Audio with 1 categories:" followed by the exception, and the page still opens. Passing an empty array now yields the warning on each load, including after navigating back, and otherwise behaves as before.

@@ -32,16 +32,19 @@
 
         public TroubleshootCategory(SupportCategories[] sc, SupportTopCategories st)
         {
-            // Exceptions during setup are caught and ignored, and the right-to-left check below
-            // still runs.
+            // Exceptions during setup are caught and traced but otherwise ignored, and the
+            // right-to-left check below still runs.
             try
             {
                 SupportCategory = sc;
                 InitializeComponent();
                 btnCategory.Content = SFSettings.getTranslatedTopCategory(st);
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "TroubleshootCategory: setup failed for top category {0} with {1} categories: {2}",
+                    st, sc == null ? 0 : sc.Length, ex);
             }
             if (SFSettings.isBidirectionalLanguage())
             {
@@ -73,7 +76,22 @@
             // Clearing first stops a second copy from being added when Loaded fires again, such as
             // after navigating back here.
             spCategories.Children.Clear();
-            spCategories.Children.Add(new ucTroubleshoot(SupportCategory, false));
+            if (SupportCategory == null || SupportCategory.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "TroubleshootCategory: no support categories were given to show.");
+            }
+            try
+            {
+                spCategories.Children.Add(new ucTroubleshoot(SupportCategory, false));
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "TroubleshootCategory: building the list of {0} categories failed: {1}",
+                    SupportCategory == null ? 0 : SupportCategory.Length, ex);
+                throw;
+            }
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
